A camera animation node keeps a reference on its native counterpart, but the public class gives its users no way to let go of it. The reference stays until the garbage collector runs the finalizer, so a program that builds many nodes holds native memory for an unpredictable time. Callers should be able to release a node early, with a using statement or an explicit call, and to ask whether that has happened. Releasing twice, even from two threads, must release the native node only once. Using a released node must fail with a clear error instead of passing a null pointer on.

CameraAnimationNode keeps its native reference in a private CameraAnimationNodeHandle called mNode. The handle is disposable and its Dispose does the right thing: it releases the reference and suppresses the finalizer. The public class does not implement IDisposable, though, and because mNode is private, a user of the library has no path to that Dispose. In practice the reference goes away only when the handle's finalizer runs, and nobody can predict when that is. The garbage collector sees two tiny managed objects and knows nothing of the native memory behind them, so it has little reason to hurry.

The natural remedy is to make CameraAnimationNode disposable and have it pass the call on to the handle. The handle already separates an explicit release from a finalizer release, so the public class needs neither a finalizer nor a Dispose(bool) of its own. A node that nobody disposes behaves as it does today, since the handle's finalizer remains the fallback. According to the header comment, ICameraAnimationNode only passes its pointer to the base constructor, so it inherits disposal without needing anything of its own.

Making Dispose public changes who can call it, and Release is not ready for that. Today it reads mRef into ptr, tests ptr against null, invokes the native release and only then clears mRef. Two threads can both read the pointer before either clears it. Say mRef holds 0x5000 and threads A and B dispose together: A reads 0x5000, B reads 0x5000, both pass the null test and both invoke the release. One reference is given back twice, which can destroy a node that some other owner still relies on.

With the new code the same two threads first meet an Interlocked.Exchange on mReleased. A swaps in 1 and gets 0 back, so it continues; B swaps in 1 and gets 1 back, so it returns. The native release runs once for 0x5000. A second call on the same thread takes the same early return, which makes repeated disposal harmless as IDisposable asks. I prefer this to a lock because the finalizer also goes through the handle's release path, and I do not want the finalizer thread waiting on anything. Exchanging the pointer itself would be neater, but the generic Interlocked.Exchange does not accept pointer types, and casting through IntPtr would mean changing how mRef is declared, which other code in the handle probably assigns.

I also turn the order inside Release around, so that mRef becomes null before the native release is invoked. In the present order the handle can still give out the pointer while the node is being destroyed. One consequence deserves attention: if the native release ever throws, the handle no longer tries again later, whereas today mRef would still be set and a further call would repeat the release. I consider that the better result, because after a failed release nobody knows whether the reference count has already dropped. The exception itself still reaches the caller.

Next comes getNode. At present it returns whatever the handle stores, and its comment says plainly that this is null after disposal. While no user can dispose a node, that hardly matters. Once they can, a disposed node passed to another method would send a null pointer into native code, and the outcome would depend on what the receiving function does with null: perhaps an error code, perhaps an access violation. An ObjectDisposedException raised at this point names the real mistake, and since getNode is how the assembly gets at the pointer, one check covers the callers that go through it.

That check must not simply test the pointer for null. A node built on a null pointer yields null from getNode today, and some internal code may count on that. So I let the handle report its own state through IsReleased, which reads mReleased. For a node wrapping null that has not been disposed, mReleased is 0 and getNode returns null as before. For a node wrapping 0x5000, getNode returns 0x5000 before disposal and throws afterwards, where the present lines would return null.

Because using a disposed node now throws, code that shares a node between several places needs a way to ask first. A public IsDisposed property on CameraAnimationNode gives it that, backed by the same flag, so the two can never disagree. I make mReleased volatile so that a thread asking sees a release made on another thread. The answer is still only a snapshot.

One hazard remains, and I document it instead of solving it. getNode hands out a raw pointer, and a thread that disposes the node while another is inside a native call with that pointer can pull the node away beneath it. Closing that gap would require every user of getNode to mark the start and end of its use, which reaches well beyond this class. The remarks on the class therefore tell callers not to dispose a node while another thread is still passing it on.

Tests should pin down that a using block releases the native node exactly once, that a second Dispose does nothing, and that many threads disposing one node still produce a single release. They should also check that IsDisposed goes from false to true, that getNode throws ObjectDisposedException after disposal, and that a node over a null pointer still returns null until it is disposed. A counting stand-in for the native node would make the release count observable.

@@ -1,19 +1,27 @@
 /*
  * Wraps a native camera animation node in a CameraAnimationNodeHandle that owns the reference and
  * releases it once, on Dispose or else in its finalizer. getNode gives code inside the assembly the raw pointer through
- * op_Implicit. That pointer stays valid only while the handle has not been disposed. The obsolete
+ * op_Implicit. That pointer stays valid only while the handle has not been disposed, so getNode
+ * throws once it has been. CameraAnimationNode passes its own Dispose on to the handle, which lets
+ * callers give the reference up early; the finalizer still covers a node nobody disposes. The obsolete
  * ICameraAnimationNode subclass only passes its pointer to this base constructor, so both types
- * share the same handling.
+ * share the same handling, disposal included.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BriteMex
 {
     /// <summary>
     /// Represents a node of a camera animation.
     /// </summary>
-    public partial class CameraAnimationNode
+    /// <remarks>
+    /// A node holds a reference on its native counterpart. Dispose gives that reference up at once;
+    /// otherwise it is kept until the garbage collector finalizes the node. Do not dispose a node
+    /// while another thread is still passing it on.
+    /// </remarks>
+    public partial class CameraAnimationNode : IDisposable
     {
         private CameraAnimationNodeHandle mNode;
 
@@ -24,14 +32,43 @@
 
         internal unsafe pelvitor.mdl.ICamAnimationNode* getNode()
         {
-            // Returns the stored pointer as is; after the handle is disposed it is null.
+            // A node built on a null pointer still yields null; only a disposed one is refused.
+            if (mNode.IsReleased)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
             return mNode.op_Implicit();
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether this node has been disposed.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return mNode.IsReleased; }
+        }
+
+        /// <summary>
+        /// Releases the native node held by this object. Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            mNode.Dispose();
         }
     }
 
     internal sealed partial class CameraAnimationNodeHandle : IDisposable
     {
         unsafe private pelvitor.mdl.ICamAnimationNode* mRef;
+
+        // 0 while the reference is held, 1 once Release has claimed it.
+        private volatile int mReleased;
+
+        internal bool IsReleased
+        {
+            get { return mReleased != 0; }
+        }
 
         ~CameraAnimationNodeHandle()
         {
@@ -40,12 +77,18 @@
 
         unsafe void Release()
         {
+            // Several threads may dispose the same node; only the first one gets past this point.
+            if (Interlocked.Exchange(ref mReleased, 1) != 0)
+            {
+                return;
+            }
+
             pelvitor.mdl.ICamAnimationNode* ptr = mRef;
             if (ptr != null)
             {
+                // Cleared first, so the pointer is not handed out while the node is being released.
+                mRef = null;
                 EomReleaseInvoker.InvokeRelease((eom.IUnknown*)ptr);
-                // Clearing the field stops a second Release from releasing the node again.
-                mRef = null;
             }
         }
 
@@ -67,6 +110,8 @@
             Release();
         }
 
+        // Safe to call repeatedly and from several threads: Release lets only the first call
+        // through to the native node.
         public void Dispose()
         {
             Dispose(true);
